The dial always shows the raw tag value. The unit caption reads "x 1000000 [m/s]", but nothing converts the reading into that unit. I want a configurable scale factor and offset, set in the designer, applied to each reading before it reaches the needle. With the defaults, the display must stay exactly as it is today.

Today UpdateDisplay converts tag.Value with Convert.ToSingle and assigns the result straight to Value, inside SynchronizedInvokeAction. The scale runs from -100 to 400, and the caption promises values in multiples of a million metres per second. Any tag that reports in base units would pin the needle far off the scale. The only workaround is to change the driver's tag itself, so the same tag cannot drive this dial and another control that wants raw values.

I will add two designer-visible properties under the existing "QUADANIX Settings" category, next to Driver and TagName. ValueScale is a multiplier defaulting to 1 and ValueOffset is an addend defaulting to 0. The reading becomes raw * ValueScale + ValueOffset. A multiplier is better than a divisor because it cannot divide by zero. The offset covers sensors with a fixed bias. I mark both with DefaultValue, so forms that never touch them serialize nothing new. The existing designer code that sets only Driver and TagName keeps compiling and shows the same value as today.

A change to either property takes effect on the next TagValueChanged, because UpdateDisplay only runs from the construction handler and the change event. For a designer-time setting that is acceptable. The computation stays inside the existing try block, so a tag value that cannot be converted is still swallowed silently, as before. Out-of-range results are passed on as they are today. Clamping is probably left to AGauge itself, and I do not add any. A test should check that a fresh instance reports ValueScale 1 and ValueOffset 0. It should also check that with a scale of 0.000001, a raw value of 250000000 lands at 250.

Examples: a tag reading 250 with the defaults gives 250 * 1 + 0 = 250, the same as the current lines produce. A tag reading 250000000 currently gives Value 250000000, far past MaxValue 400. With ValueScale 0.000001 it gives 250, inside the second band, which runs from 100 to 290.

@@ -179,6 +179,13 @@
         [Category("QUADANIX Settings"), Description("Select tag for QUADANIX control."), Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
         public string TagName { get; set; }
 
+        // Each reading is shown as raw * ValueScale + ValueOffset; the defaults leave it unchanged.
+        [Category("QUADANIX Settings"), Description("Factor the tag value is multiplied by before it is shown."), DefaultValue(1F)]
+        public float ValueScale { get; set; } = 1F;
+
+        [Category("QUADANIX Settings"), Description("Amount added to the scaled tag value before it is shown."), DefaultValue(0F)]
+        public float ValueOffset { get; set; } = 0F;
+
         #endregion
 
         #region Methods...
@@ -201,7 +208,9 @@
             {
                 this.SynchronizedInvokeAction(() =>
                 {
-                    Value = (float)Convert.ToSingle(tag.Value);
+                    // Scaling happens inside the try so a failed conversion is still swallowed.
+                    float raw = (float)Convert.ToSingle(tag.Value);
+                    Value = raw * ValueScale + ValueOffset;
                 });
             }
             catch { }
